The New Workspace dialog suggests a free workspace name once, for the default folder, and never revisits it. If the user picks another folder, the old suggestion stays even though it may already be taken there, and confirming can then land on an existing workspace. Importing a script also leaves the generic name in place. The suggested name should stay free in the chosen existing folder, and should be based on the script's file name while an existing script is being imported, with a number appended if that name is taken. A name the user has typed must never be replaced.

The constructor sets Location from applicationPreferences.DefaultWorkspaceFolder and then asks workspaceHelper.GetNextFreeNewWorkspaceName for a name in that folder. That is a sensible start, but the answer is only right for that one folder. The Location setter raises change notifications for WorkspaceName and WorkspaceFile, yet it never gives WorkspaceName a new value, so the view is told to read again the same string it already has.

The consequence is more than cosmetic. The service that shows this dialog tests File.Exists on the resulting WorkspaceFile and has a path that opens that file, besides the one that creates a workspace. A name that was free in the default folder but is taken in the newly chosen one can therefore probably turn "create a workspace" into "open somebody's existing one". The user has typed nothing wrong; the dialog's own suggestion has simply gone stale.

An example with assumed helper answers makes this concrete. Say the default folder is C:\Work and the helper returns Workspace3 for it, while for D:\Models it would return Workspace1. Today, switching Location to D:\Models leaves WorkspaceName at Workspace3, whether or not that exists under D:\Models. With the new behaviour the Location setter refreshes the suggestion, the helper is asked about D:\Models, and WorkspaceName becomes Workspace1.

Script import has the same gap from another direction. The ScriptFile setter only stores its value, and the ImportScript setter keeps UseTemplates in step and re-notifies ScriptFile, but neither touches the name. Someone importing D:\Scripts\Jacket.js still gets Workspace3, although the script's own name is the best hint available. I want Jacket in that case, and Jacket_2 when D:\Models\Jacket already exists.

The hard requirement is never to overwrite what the user has typed. I could add a flag in the WorkspaceName setter, but that setter cannot tell a binding from the class assigning its own suggestion, so the flag would need suppressing around each internal assignment. Remembering the last suggestion in a field and comparing it with the current name is simpler: if they are equal, the name is still the dialog's; if not, it belongs to the user and stays.

That comparison has one visible corner. If the user types something else and then types the suggestion back exactly, the name counts as untouched again and follows later choices. I think that is acceptable, because the dialog cannot distinguish it from a name nobody edited. A cleared name differs from the suggestion, so it stays empty rather than being refilled behind the user's back.

Location is probably bound to a text box as well as to the folder browser, so it can pass through half-typed values. Suggesting names for a folder that does not exist would be meaningless, so a refresh does nothing unless Directory.Exists accepts the location. That call returns false for null, empty or malformed input instead of throwing, which means the setter gains no exception of its own while somebody types. The current suggestion simply waits until a real folder appears.

The first suggestion must not be subject to that check. Today the constructor asks the helper for a name whatever the state of the default folder, and a missing default folder should still yield a filled-in name. So the constructor applies a suggestion directly, while the setters go through the guarded refresh. Setting Location in the constructor also reaches the refresh, but the remembered suggestion is still null there, and the refresh returns early in that case. The helper is therefore asked once during construction, as now.

For generic names I keep using GetNextFreeNewWorkspaceName rather than inventing a second numbering scheme for them. It takes only a folder, though, so it cannot start from a script name. For that I need a small search of my own: try the plain name, then _2, _3 and so on until the combined path is neither a directory nor a file. I trim Location before combining, so stray blanks around the folder do not lead the search to the wrong place.

Script names need a little care before they become workspace names. Path.GetFileNameWithoutExtension can leave trailing dots or blanks, and Windows drops those from folder names, so I strip them. What remains goes through CheckIfFileNameIsValid, which probably is the same rule the dialog applies to typed names. A file called just .js ends up empty; the check should refuse that, and the generic suggestion is used instead of an unusable one.

Only an existing script counts, and only while ImportScript is on. When import is switched off, an untouched Jacket goes back to the helper's name, because the workspace will then no longer come from that script. When import is switched on with a script already chosen, the script's name returns. If switching import on is cancelled and the property is set back while the setter is still running, the refresh may run twice; the second run works from the same settled state, so it should arrive at the same name.

Placement in the Location setter matters slightly. I refresh before the two existing notifications, so by the time they go out both WorkspaceName and anything derived from it already hold their new values. The notifications stay, because when the name is the user's own, or when the suggestion comes out unchanged, WorkspaceFile still has to be read again for the new folder. In the ScriptFile setter the refresh depends on SetValue reporting a change, so assigning the same path does not recompute anything.

There is one thing I still have to check: GetNextFreeNewWorkspaceName now runs for folders the user picks, not only for the default one. If it lists directory contents, a folder without read access could make it throw from the setter. My own search uses only existence checks, which answer false in that situation. I do not want to wrap the helper in a broad catch on a guess, since that would hide real faults.

Tests should use temporary folders and stubbed services. They should pin down that an untouched name follows a change to an existing folder, that a typed name survives changes of folder and script, and that a folder which does not exist leaves the name alone. For scripts, they should cover Jacket.js giving Jacket, giving Jacket_2 beside an existing Jacket folder and Jacket_3 when both are taken, and going back to the generic name once import is off. A last case should construct the dialog with a missing default folder and expect the helper's name.

@@ -5,6 +5,10 @@
  * per-property messages feed Error and so CanSubmit. The template and input unit lists are filled
  * from WorkspaceHelper at construction, each with one item flagged as default. On an OK close
  * those flags are written back to the preferences service and saved.
+ *
+ * The workspace name starts as a suggestion. Until the user types another name, the suggestion
+ * follows the parent folder and the imported script, so that it stays free in the chosen folder
+ * and is based on the script's file name while a script is being imported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +71,8 @@
 			// folder. The Location setter also raises change notifications for WorkspaceName and
 			// WorkspaceFile.
 			Location = applicationPreferences.DefaultWorkspaceFolder;
-			WorkspaceName = workspaceHelper.GetNextFreeNewWorkspaceName(this.Location);
+			// The first suggestion is made even if the default folder does not exist.
+			ApplySuggestedWorkspaceName();
 
 		}
 
@@ -92,6 +97,10 @@
 		private InputUnitFileViewModel selectedInputUnitDefinitionFile;
 
 		private TemplateFileViewModel selectedTemplate;
+
+		// The last name suggested by the dialog, or null before the first suggestion. The user has
+		// not chosen a name of their own as long as WorkspaceName equals it.
+		private string suggestedWorkspaceName;
 
 		private bool useTemplates;
 
@@ -130,6 +139,9 @@
 					// Templates and script import are kept mutually exclusive.
 					UseTemplates = !importScript;
 
+					// The script's name is suggested only while import is on.
+					RefreshSuggestedWorkspaceName();
+
 					// ScriptFile is re-notified so its validation message appears or clears as
 					// import is toggled.
 					RaisePropertyChanged(() => ScriptFile);
@@ -154,6 +166,9 @@
 				// them are refreshed when it changes.
 				if (SetValue(ref location, value, () => this.Location))
 				{
+					// A name that was free in the old folder may be taken in the new one.
+					RefreshSuggestedWorkspaceName();
+
 					RaisePropertyChanged(() => WorkspaceName);
 					RaisePropertyChanged(() => WorkspaceFile);
 				}
@@ -171,7 +186,10 @@
 
 			set
 			{
-				SetValue(ref scriptFile, value, () => this.ScriptFile);
+				if (SetValue(ref scriptFile, value, () => this.ScriptFile))
+				{
+					RefreshSuggestedWorkspaceName();
+				}
 			}
 		}
 
@@ -545,6 +563,77 @@
 			SetDefaultTemplateItem();
 		}
 
+		/// <summary>
+		/// Renews the suggested workspace name after the location or the script has changed. A name
+		/// typed by the user is left alone.
+		/// </summary>
+		private void RefreshSuggestedWorkspaceName()
+		{
+			// The constructor makes the first suggestion itself, once the location is set.
+			if (suggestedWorkspaceName == null || !string.Equals(WorkspaceName, suggestedWorkspaceName))
+			{
+				return;
+			}
+
+			// A location that is still being typed may not exist yet. The current suggestion is
+			// kept until it does.
+			if (!Directory.Exists(Location))
+			{
+				return;
+			}
+
+			ApplySuggestedWorkspaceName();
+		}
+
+		private void ApplySuggestedWorkspaceName()
+		{
+			// The suggestion is remembered so that a later refresh can tell it from a typed name.
+			suggestedWorkspaceName = GetSuggestedWorkspaceName();
+			WorkspaceName = suggestedWorkspaceName;
+		}
+
+		/// <summary>
+		/// Gets a free name based on the script being imported, or the next free generic name when
+		/// no existing script is being imported or its name cannot be used.
+		/// </summary>
+		private string GetSuggestedWorkspaceName()
+		{
+			if (ImportScript && File.Exists(ScriptFile))
+			{
+				// Windows drops trailing dots and blanks from folder names, so they are removed
+				// here as well.
+				var scriptName = Path.GetFileNameWithoutExtension(ScriptFile).Trim().TrimEnd('.', ' ');
+				if (CheckIfFileNameIsValid(scriptName))
+				{
+					return GetFreeWorkspaceName(scriptName);
+				}
+			}
+
+			return workspaceHelper.GetNextFreeNewWorkspaceName(this.Location);
+		}
+
+		/// <summary>
+		/// Gets the given name if it is free in the current location, otherwise the name followed
+		/// by the first free number, starting with _2.
+		/// </summary>
+		private string GetFreeWorkspaceName(string baseName)
+		{
+			var candidate = baseName;
+			for (var number = 2; IsWorkspaceNameTaken(candidate); number++)
+			{
+				candidate = baseName + "_" + number;
+			}
+
+			return candidate;
+		}
+
+		private bool IsWorkspaceNameTaken(string name)
+		{
+			// A plain file of that name blocks the workspace folder just as a directory does.
+			var folder = Path.Combine(Location.Trim(), name);
+			return Directory.Exists(folder) || File.Exists(folder);
+		}
+
 		private void SetDefaultInputUnitItem()
 		{
 			foreach (var item in InputUnitDefinitionFiles)
